Reopening a saved desacordo record does not bring back everything that was saved. The environment choice and the option to send the XML by e-mail ignore the stored values, so correcting only the reason can turn a homologação record into a production one and erase its recipients. The inclusion date is also replaced on every save.

An opened record should show its stored environment and e-mail choice, and saving should keep its original inclusion date. New records start with production and no e-mail. Ticking the e-mail option without an address should be refused, and blank entries or surrounding spaces in the recipient list should be ignored.

The control has two kinds of input. Some fields are bound to the entity, and two are not: the comment on defineBindings says that the environment combo and the e-mail checkbox are read directly in AntesGravar. That works in one direction only. On the way out, both controls decide what the entity receives. On the way in, carregarObjeto runs a query by id and returns the row, and nothing there passes the row's tpAmb or enderecoEmail to either control.

So on an edit both controls hold whatever they held before the record arrived. For a freshly built control that is probably production and an unticked box. The save code then treats those leftovers as the user's decision. An unticked box makes AntesGravar set enderecoEmail to null, and index 0 makes the environment 1. The user touches neither control and both stored values can change.

Take a row with tpAmb 2 and enderecoEmail "a@example.com", opened only to correct the reason. Under the present lines, with the combo on index 0 and the box unticked, the save stores tpAmb 1 and a null address. Under the new lines, loading puts the combo on index 1 and ticks the box, so the same save stores 2 and "a@example.com" again. The loss is silent in the present version, which is what makes it worth fixing before anything cosmetic.

The inclusion date belongs to the same problem. The existing comment admits that the timestamp is set on every save and that editing a record replaces it. A record first saved on 3 March and corrected on 10 March ends up claiming it was included on 10 March. I fill dataInclusao only when it is still empty, so the first save stamps it and later ones leave it alone.

I considered adding the combo and the checkbox to defineBindings. The bind calls there map a control property straight to an entity property, and neither control has such a match. The combo's index 0 stands for 1 and index 1 for 2, while the checkbox has no field of its own at all: it is only implied by whether an address is stored. Binding would need conversions or a new column, and a new column means touching stored data. Setting the two controls when the row is loaded is smaller and leaves the table as it is.

carregarObjeto is the natural place, because it is where this class holds the row for the requested id. I keep the query unchanged, keep returning null when no row matches, and only touch the controls when there is a row. One thing still has to be checked in the base class: that it calls this method on the UI thread and does not reset the controls afterwards. Both are probably so for a data-entry form, but the fix depends on them.

The environment mapping has to mirror the save exactly. Saving turns index 0 into 1 and every other index into 2, so loading turns 1 into index 0 and anything else into index 1. A stray value in an old row therefore shows as homologação, which agrees with how the save already treats anything that is not the first item. I prefer that to defaulting to production, where a wrong guess has more consequences.

For the checkbox, the stored address is the only evidence of the earlier choice, so the tick is rebuilt from it. That makes one present behaviour awkward. The validation only runs when the address is not blank, so a ticked box with an empty address passes and saves no usable recipient. On reopening, the box would come up unticked, contradicting what the user chose. I refuse that save with a message asking for an address or for the option to be cleared. It is a visible change, and it keeps the rule simple: ticked means at least one recipient is stored.

The same rule needs one definition of what counts as a recipient. Today the text is split on ';' and each piece goes to emailIsValid as typed, so a trailing separator produces an empty piece. I put the splitting in separarEmails, which trims each piece and drops the blank ones, and both loading and saving use it. A stored value of ";" therefore does not tick the box, and a typed ";" does not satisfy the requirement for an address.

For the input "a@example.com; b@example.com;" the present split gives three pieces: "a@example.com", " b@example.com" with its leading space, and an empty string. The last one is probably rejected by emailIsValid, which would block the whole save over a stray separator. With the new lines there are two pieces, both trimmed, and the entity receives "a@example.com;b@example.com". The separator stays ';', so whatever reads the field later meets the same format as before.

I write the cleaned list back to the entity before the loop that checks each address. If one of them is bad, the save is still cancelled by that loop and the entity merely holds a tidier version of the same text, so nothing is lost. The loop itself, its order and its stop at the first bad address stay as they are, since they already do the right thing with whatever pieces they are given.

New records need attention too. If the same control instance is used for a new record after an edit, the combo and the tick would now carry over from the loaded row, a leak that loading stored values would make more likely. DepoisNovo therefore puts the options back to production and no e-mail before it presets the branch. That happens regardless of whether there is a logged-in issuer, so it sits outside the existing condition on EmitenteLogado.

The date check goes through a nullable local, so it reads the same whether the property itself is nullable or not. A missing value and DateTime.MinValue both count as empty. I prefer this to testing the id for zero, because it asks precisely the question that matters, and an old row that somehow lacks a date gets one at its next save. It does assume that a newly created entity arrives without a date, which is probably the case and is easy to confirm. The address box should follow the tick through the checkbox's existing change event, so I do not set its enabled state separately.

A test should save a homologação record with one address, reopen it, alter only the reason and save, then expect tpAmb 2, the same address and the original dataInclusao. A second case should reopen a production row without an address and find index 0 and no tick. Others should cover a ticked box with "" and with " ; ", both cancelled, the two-address input above, and a new record started after an edit. Unticking the box on a saved record must still store null, since that is now the deliberate way to remove the recipients.

@@ -2,9 +2,11 @@
  * A data-entry control for ctePrestacaoDesacordo records, built on CadastroControl2, which handles
  * loading, binding and saving. It binds the branch, access key, reason and e-mail boxes to the
  * entity. Before each save, AntesGravar checks the key format and rejects a key already used by
- * another row. It then clears or checks the e-mail list and fills the environment, issuer CNPJ,
- * number and inclusion date, with any failed check cancelling the save. When a new record starts,
- * DepoisNovo presets the branch from the logged-in issuer.
+ * another row. It then clears or checks the e-mail list and fills the environment, issuer CNPJ and
+ * number, plus the inclusion date on the first save, with any failed check cancelling the save.
+ * The environment and the e-mail option are not bound: carregarObjeto restores them from a saved
+ * record, and DepoisNovo resets them for a new one, where it also presets the branch from the
+ * logged-in issuer.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +27,8 @@
         private TextEdit teEnderecoEmail;
         private CheckEdit ceEnviarEmail;
         /// <summary>
-        /// Not bound to the entity; AntesGravar reads its SelectedIndex, so the order of its two
-        /// items decides the tpAmb value.
+        /// Not bound to the entity; AntesGravar reads its SelectedIndex and carregarObjeto sets it
+        /// from the saved tpAmb, so the order of its two items matters in both directions.
         /// </summary>
         private ComboBoxEdit cbeAmbiente;
         private TextEdit teObservacao;
@@ -54,8 +56,8 @@
 		#region Metodos
 
         /// <summary>
-        /// Only these four fields are bound; the environment combo and the e-mail checkbox are read
-        /// directly in AntesGravar instead.
+        /// Only these four fields are bound; the environment combo and the e-mail checkbox have no
+        /// direct counterpart in the entity, so mostrarOpcoes sets them and AntesGravar reads them.
         /// </summary>
         protected override void defineBindings()
         {
@@ -68,7 +70,41 @@
         protected override object carregarObjeto(int idEditar)
         {
             // Returns null when no row has that id.
-            return modelo.ctePrestacaoDesacordo.Where(c => c.id == idEditar).FirstOrDefault();
+            var objetoCarregado = modelo.ctePrestacaoDesacordo.Where(c => c.id == idEditar).FirstOrDefault();
+
+            // Without this the unbound controls would keep their previous state, and the next save
+            // would write that state over the stored values.
+            if (objetoCarregado != null)
+            {
+                bool producao = objetoCarregado.tpAmb == 1;
+                bool enviarEmail = separarEmails(objetoCarregado.enderecoEmail).Length > 0;
+                mostrarOpcoes(producao, enviarEmail);
+            }
+
+            return objetoCarregado;
+        }
+
+        /// <summary>
+        /// Sets the two controls that are not bound to the entity. The index used here must match
+        /// the one AntesGravar translates into tpAmb.
+        /// </summary>
+        private void mostrarOpcoes(bool producao, bool enviarEmail)
+        {
+            cbeAmbiente.SelectedIndex = (producao ? 0 : 1);
+            ceEnviarEmail.Checked = enviarEmail;
+        }
+
+        /// <summary>
+        /// Splits a list of addresses separated by ';', trimming each one and ignoring blank
+        /// pieces. Returns an empty array when there is no address at all.
+        /// </summary>
+        private static string[] separarEmails(string enderecos)
+        {
+            return (enderecos ?? string.Empty)
+                .Split(';')
+                .Select(email => email.Trim())
+                .Where(email => email.Length > 0)
+                .ToArray();
         }
 
 		#endregion Metodos
@@ -103,14 +139,26 @@
 
             //Só valida o e-mail se o checkbox estiver marcado, caso contrário será salvo null no campo!
             if (!ceEnviarEmail.Checked)
+            {
                 objetoGravar.enderecoEmail = null;
-
-            //Valida email informado
-            if (!string.IsNullOrWhiteSpace(objetoGravar.enderecoEmail))
-            {
-                // Several addresses may be entered separated by ';'. Each piece is validated as
-                // typed, so a trailing ';' leaves an empty piece that goes to emailIsValid.
-                string[] emails = objetoGravar.enderecoEmail.Split(';');
+            }
+            else
+            {
+                // Several addresses may be entered separated by ';'; blank pieces are ignored.
+                string[] emails = separarEmails(objetoGravar.enderecoEmail);
+
+                // When the record is reopened the checkbox is rebuilt from the saved address, so a
+                // checked box without any address could not be restored.
+                if (emails.Length == 0)
+                {
+                    MessageBox.Show("Informe ao menos um endereço de E-mail ou desmarque a opção de envio!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    cancelarGravacao = true;
+                    return;
+                }
+
+                objetoGravar.enderecoEmail = string.Join(";", emails);
+
+                //Valida email informado
                 // Validation stops at the first bad address; one error message covers the whole
                 // list, without saying which piece failed.
                 foreach (var item in emails)
@@ -134,9 +182,13 @@
             // since a shorter key would throw here.
             objetoGravar.numero = int.Parse(objetoGravar.chaveCTe.Substring(25, 9));
             // The environment set above maps index 0 ("Produção") to 1 and any other index,
-            // including no selection, to 2. The timestamp is set on every save, so editing a
-            // record also replaces its inclusion date.
-            objetoGravar.dataInclusao = DateTime.Now;
+            // including no selection, to 2; carregarObjeto applies the same mapping in reverse.
+
+            // The inclusion date is filled only while it is empty, so editing a saved record keeps
+            // the date of its first save.
+            DateTime? inclusao = objetoGravar.dataInclusao;
+            if (!inclusao.HasValue || inclusao.Value == DateTime.MinValue)
+                objetoGravar.dataInclusao = DateTime.Now;
 
             // Reached only when every check passed; the form closes after a successful save.
             FecharAoGravar = true;
@@ -148,6 +200,10 @@
         /// </summary>
         private void ucCadPrestacaoDesacordo_DepoisNovo(object sender, EventArgs e, object objeto)
         {
+            // A new record starts in production and without e-mail, whatever record was shown
+            // before it.
+            mostrarOpcoes(true, false);
+
             // With no logged-in issuer, the branch is left for the user to pick.
             if (BancoDados.ConfiguracaoOperador.EmitenteLogado != null)
                 (Objeto as BancoDados.ctePrestacaoDesacordo).idFilial = BancoDados.ConfiguracaoOperador.EmitenteLogado.id;
